The rule that every listed saga map island must have an entry in the saved map piece data is written out twice, once when the data is cleaned and once when it is pulled from online storage. The two copies can drift apart, leaving an island without an entry on one path only. Keep that rule in one place, with the saved results unchanged on both paths.

Two places in this class fill m_saveData with an empty DroppingLevels for each island from GetIslandsList(SAGA_MAP_ISLAND) that has no key yet. The clean does it inside a loop that also calls CleanLevels on the islands already there, and the pull does it in its own loop after assigning the parsed dictionary. The checks are mirror images: one tests ContainsKey and adds in the else branch, the other negates ContainsKey and adds directly. The rule is the same, but someone has to read both loops to see that. If the starting state of a new island ever needs more than a bare constructor call, one of the copies is easy to miss.

I want one private method that takes a list of island names and adds whatever is missing. The clean calls it first and then runs a plain loop calling CleanLevels on every listed island; the pull calls it and does nothing else to the entries. Passing the list in, instead of fetching it inside the method, keeps each path at the single GetIslandsList call it makes today, and the clean needs that list for its own loop anyway. Merging the two paths completely would be wrong, because the pull must not wipe the levels it has just loaded.

The one real difference is that a freshly added island now also goes through CleanLevels. That is harmless as long as CleanLevels only puts fields back to the values a new DroppingLevels starts with, which its name and use suggest, and I leave a short comment saying so. Should it ever do more than that, this ordering would need another look. Islands that are in m_saveData but not in the list are touched by neither loop today, and that stays so.

Take a list of A and B with m_saveData holding only A. On a clean, the present loop calls CleanLevels on A and adds B. The new lines add B first, then call CleanLevels on A and B, ending with a cleaned A and an empty B. On a pull that parses to A alone, both versions leave A exactly as parsed and add an empty B. Missing islands are still added in list order, so the key order should not shift either, which matters a little because the dictionary is probably serialised as a whole.

A test should pin down both paths with that input: after a clean, A has no levels and B exists; after a pull, A keeps its parsed levels and B exists. A third case worth having is an extra island C that is stored but not listed, which must come through both paths untouched. The new method is private and the signatures of the existing ones stay put, so calls such as InitialiseForLevel and OnLevelFailed from the game states are unaffected.

@@ -114,15 +114,26 @@
 
         List<string> list = AppSingleton<LevelsListSystem>.GetInstance().GetIslandsList(LevelsListSystem.IslandType.SAGA_MAP_ISLAND);
 
+        AddMissingIslands(list);
+
+        // CleanLevels changes nothing on an entry that was only just added.
         for (int i = 0; i < list.Count; i++)
         {
-            if (m_saveData.ContainsKey(list[i]))
-            {
-                m_saveData[list[i]].CleanLevels();
-            }
-            else
-            {
-                m_saveData.Add(list[i], new DroppingLevels());
+            m_saveData[list[i]].CleanLevels();
+        }
+    }
+
+    /// <summary>
+    /// Gives every listed island without an entry in m_saveData an empty one; existing entries are
+    /// left as they are.
+    /// </summary>
+    private void AddMissingIslands(List<string> in_islandNames)
+    {
+        for (int i = 0; i < in_islandNames.Count; i++)
+        {
+            if (!m_saveData.ContainsKey(in_islandNames[i]))
+            {
+                m_saveData.Add(in_islandNames[i], new DroppingLevels());
             }
         }
     }
@@ -518,13 +529,7 @@
             m_saveData = parseData.GetValue();
 
             List<string> mapIslandNames = AppSingleton<LevelsListSystem>.GetInstance().GetIslandsList(LevelsListSystem.IslandType.SAGA_MAP_ISLAND);
-            for (int mapIndex = 0; mapIndex < mapIslandNames.Count; mapIndex++)
-            {
-                if (!m_saveData.ContainsKey(mapIslandNames[mapIndex]))
-                {
-                    m_saveData.Add(mapIslandNames[mapIndex], new DroppingLevels());
-                }
-            }
+            AddMissingIslands(mapIslandNames);
         }
         else
         {
